When a product gets a new name, or is installed into another folder, updating it on Windows or Linux removes only the old binary. The Start menu and desktop shortcuts under the old name stay behind and point at nothing, the old folder is left lying around, and someone who had a desktop shortcut gets no working replacement. A later uninstall knows only the new name, so the leftovers never go away. An update should clear everything the previous install left, carry the desktop shortcut over, and touch nothing another installed product still uses. The previous version should go only once the new one is on record.

The install step for Windows and Linux copies the new binary into place and then calls RemovePreviousBinary with the earlier record and the new path. That method does one thing: if the recorded path differs from the new one and the file exists, it deletes the file. Nothing there considers that the earlier install also made shortcuts and a folder.

The shortcuts are the visible part of the problem. Both the Start menu path and the desktop path are computed from product.ProductName, so a new name yields new paths and the files at the old paths are never looked at again. On Windows a user ends up with two Start menu entries, and the old one targets a binary the same install has just deleted.

Take a product recorded as "Alpha" with its binary at C:\Apps\Alpha\Alpha.exe, now named "Beta" and installed into C:\Apps\Beta. Today the new Beta.exe is copied, Alpha.exe is deleted, and a Start menu shortcut for Beta appears. The Alpha shortcut stays, and so does C:\Apps\Alpha, even when it is now empty. With the new behaviour the Alpha shortcuts are deleted after the Beta ones exist, Alpha.exe goes, and C:\Apps\Alpha goes too if nothing else is in it.

The desktop shortcut has a second twist. The present condition creates one when the option is set or when the file for the current name already exists. The second half is clearly meant to keep a shortcut the user already has pointing at the right place. After a rename that test looks for the Beta file, finds none, and with the option off creates nothing, although the Alpha shortcut sits on the desktop. So I also let an existing shortcut under the previous name count as a reason to create the new one. That check has to run before any clean-up, which the order in InstallAsync guarantees.

Uninstalling does not repair any of this. UninstallAsync derives its shortcut paths from the record it finds, and by then the record carries the new name and path. The update is the last moment at which the old name is still known, because it is held in existing, so the clean-up belongs there and not in a later sweep.

UninstallAsync already contains the right steps, though: it deletes the Linux icon, removes the folder if it is empty, deletes the desktop shortcut, and deletes the Start menu shortcut together with its folder when that is empty. They are written inline in one long method. I would rather lift them into small private methods and call them from both sides than write a second copy that drifts. For uninstall the conditions and the silent error handling stay as they are; only their place changes.

Calling UninstallAsync itself for the old version is the tempting shortcut, and it is wrong here. It starts by unregistering file associations, and on Windows it also drops the uninstall entry by product id, which the old and new versions share. An update would then tear down and rebuild things that were fine, and a failure in between would leave the product half removed.

I also move the clean-up to just after RegisterInstalledProductAsync. At present the old binary is deleted before the new record is written. If writing that record fails, the stored list still names a file that no longer exists. Doing it afterwards means a failure up to that point leaves the old version and its record in agreement. The cost is that both binaries exist side by side for a moment, which is harmless because their paths differ whenever there is anything to delete.

Widening what an update deletes calls for care about ownership. Names can be reused: if "Alpha" becomes "Beta" and a different product now carries the name "Alpha", the old shortcut path belongs to that other product. Several products may also share one folder, and on Linux the icon file has a fixed name in it. So every removal is checked against the products that must survive, which are those in the installed list plus the one just installed. If one of them resolves to the same shortcut, binary or folder, that item stays.

The new product is appended to that list explicitly even though it has just been registered. GetInstalledProducts probably hands back an empty list when the file cannot be read, and in that case relying on the list alone would make the fresh install look unowned and deletable. Having it twice in the normal case does no harm, since the checks only ask whether any entry matches. Records with no path or name are left out, because an empty path cannot be resolved for the comparison.

The ordinary update must remain quiet. With name and folder unchanged, say "Alpha" over "Alpha" at the same path, the desktop, Start menu and binary paths all match the current product, so nothing is deleted. If only the folder changes, the shortcut paths still match and stay, while the old binary and its folder are cleared. If only the name changes within one folder, the old binary and shortcuts go but the folder and the freshly written icon are kept.

Failures in this step must not fail an install that has already succeeded. The whole clean-up sits in one try block and logs with the message the old method uses. Shortcuts go first, since a locked binary should not keep a misleading menu entry alive. If deleting the binary throws, the folder is skipped, which is right because it still holds that file. One imprecise case remains: a desktop shortcut under the old name that really belongs to another product makes the update create one for the renamed product. I accept that, as an extra shortcut is easy to remove.

macOS stays out of this. The present call sits in the branch for the other platforms, and the app bundle handling has its own rule about keeping the previous bundle. Since the clean-up now runs after the platform branches, it needs an explicit platform check to preserve that. Leftovers from renames that happened before this behaviour exists are not found either, because no record of the old name survives.

Tests should pin down the rename with both name and folder changed, checking that the old shortcuts, binary and empty folder are gone and the record names the new product. Next to it I want the same-name update that deletes nothing, a rename inside a shared folder that keeps the folder, and a second product holding the old name whose shortcut survives. A Windows case with the desktop option off and an old desktop shortcut present should end with exactly one, under the new name. A plain uninstall should still remove what it removes today.

@@ -106,8 +106,6 @@
 
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
                 MakeExecutable(installedPath);
-
-            RemovePreviousBinary(existing, installedPath);
         }
 
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
@@ -116,7 +114,9 @@
             TryCreateShortcut(PlatformHelper.GetStartMenuShortcutPath(product.ProductName), installedPath);
 
             var desktopPath = PlatformHelper.GetDesktopShortcutPath(product.ProductName, product.ProductId);
-            if (options.CreateDesktopShortcut || File.Exists(desktopPath))
+            // A shortcut under the previous name counts too: it is about to be replaced by this one
+            if (options.CreateDesktopShortcut || File.Exists(desktopPath)
+                || (existing?.ProductName is { Length: > 0 } && File.Exists(DesktopShortcutOf(existing))))
                 TryCreateShortcut(desktopPath, installedPath);
         }
         else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
@@ -136,6 +136,10 @@
 
         await RegisterInstalledProductAsync(installed);
 
+        // Only now: until the new record is written, the old one must still match what is on disk
+        if (existing != null && !RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+            RemovePreviousInstall(existing, installed);
+
         // Blocking registry and file work, kept off the calling thread
         await Task.Run(() => LegacyPluginAppCleanup.Run(installed.ProductId, installed.Version));
 
@@ -178,17 +182,41 @@
     }
 
     /// <summary>
-    /// Deletes the binary a previous install left behind when it had another file name.
-    /// </summary>
-    private static void RemovePreviousBinary(InstalledProduct? previous, string installedPath)
-    {
-        if (previous?.InstallPath is not { Length: > 0 })
-            return;
-
-        if (PathsEqual(previous.InstallPath, installedPath) || !File.Exists(previous.InstallPath))
-            return;
-
-        try { File.Delete(previous.InstallPath); }
+    /// Clears away what a previous install left under another product name or in another place:
+    /// its shortcuts, its binary and its folder. Anything an installed product still uses stays.
+    /// </summary>
+    private static void RemovePreviousInstall(InstalledProduct previous, InstalledProduct current)
+    {
+        try
+        {
+            // The fresh install is added explicitly: an unreadable list comes back empty
+            var kept = GetInstalledProducts()
+                .Append(current)
+                .Where(p => !string.IsNullOrEmpty(p.InstallPath) && !string.IsNullOrWhiteSpace(p.ProductName))
+                .ToList();
+
+            if (!string.IsNullOrWhiteSpace(previous.ProductName))
+            {
+                if (!kept.Any(p => PathsEqual(DesktopShortcutOf(p), DesktopShortcutOf(previous))))
+                    DeleteDesktopShortcut(previous);
+
+                if (OperatingSystem.IsWindows()
+                    && !kept.Any(p => PathsEqual(StartMenuShortcutOf(p), StartMenuShortcutOf(previous))))
+                    DeleteStartMenuShortcut(previous);
+            }
+
+            if (string.IsNullOrEmpty(previous.InstallPath)
+                || kept.Any(p => PathsEqual(p.InstallPath, previous.InstallPath)))
+                return;
+
+            if (File.Exists(previous.InstallPath))
+                File.Delete(previous.InstallPath);
+
+            var folder = Path.GetDirectoryName(previous.InstallPath);
+            if (!string.IsNullOrEmpty(folder)
+                && !kept.Any(p => PathsEqual(Path.GetDirectoryName(p.InstallPath) ?? p.InstallPath, folder)))
+                RemoveProductFolder(folder);
+        }
         catch (Exception ex) { MeldeTix.UI.Tracking.AppLogger.Log("[Installer] Could not remove the previous version: " + ex.Message); }
     }
 
@@ -370,7 +398,6 @@
         // Give the extensions back before the app that registered them disappears
         await FileAssociationService.UnregisterAsync(installed);
 
-        string? folder;
         if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
         {
             var bundle = Path.GetDirectoryName(Path.GetDirectoryName(installed.InstallPath));
@@ -388,42 +415,16 @@
                 }
             }
 
-            folder = Path.GetDirectoryName(installed.InstallPath);
-
-            if (folder != null && RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-            {
-                // Blocked file, not fatal: the folder may still be removed below
-                try { File.Delete(Path.Combine(folder, LinuxIconFileName)); }
-                catch { }
-            }
-
-            if (folder != null && Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
-            {
-                try { Directory.Delete(folder); }
-                catch { }
-            }
-        }
-
-        var desktopPath = PlatformHelper.GetDesktopShortcutPath(installed.ProductName, installed.ProductId);
-        if (File.Exists(desktopPath))
-        {
-            try { File.Delete(desktopPath); }
-            catch { }
-        }
+            var folder = Path.GetDirectoryName(installed.InstallPath);
+            if (folder != null)
+                RemoveProductFolder(folder);
+        }
+
+        DeleteDesktopShortcut(installed);
 
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
         {
-            var shortcutPath = PlatformHelper.GetStartMenuShortcutPath(installed.ProductName);
-
-            try // Intentionally silent even in DEBUG
-            {
-                if (File.Exists(shortcutPath)) File.Delete(shortcutPath);
-
-                var shortcutDir = Path.GetDirectoryName(shortcutPath);
-                if (shortcutDir != null && Directory.Exists(shortcutDir) && !Directory.EnumerateFileSystemEntries(shortcutDir).Any())
-                    Directory.Delete(shortcutDir);
-            }
-            catch { }
+            DeleteStartMenuShortcut(installed);
 
             UninstallRegistry.Unregister(installed.ProductId);
         }
@@ -443,6 +444,56 @@
             if (appData != null)
                 MoveToTrash(appData);
         }
+    }
+
+    /// <summary>
+    /// Removes a product's folder once its binary is gone, unless other files are still in it.
+    /// </summary>
+    private static void RemoveProductFolder(string folder)
+    {
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+        {
+            // Blocked file, not fatal: the folder may still be removed below
+            try { File.Delete(Path.Combine(folder, LinuxIconFileName)); }
+            catch { }
+        }
+
+        if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
+        {
+            try { Directory.Delete(folder); }
+            catch { }
+        }
+    }
+
+    private static string DesktopShortcutOf(InstalledProduct product) =>
+        PlatformHelper.GetDesktopShortcutPath(product.ProductName, product.ProductId);
+
+    private static string StartMenuShortcutOf(InstalledProduct product) =>
+        PlatformHelper.GetStartMenuShortcutPath(product.ProductName);
+
+    private static void DeleteDesktopShortcut(InstalledProduct product)
+    {
+        var desktopPath = DesktopShortcutOf(product);
+        if (File.Exists(desktopPath))
+        {
+            try { File.Delete(desktopPath); }
+            catch { }
+        }
+    }
+
+    private static void DeleteStartMenuShortcut(InstalledProduct product)
+    {
+        var shortcutPath = StartMenuShortcutOf(product);
+
+        try // Intentionally silent even in DEBUG
+        {
+            if (File.Exists(shortcutPath)) File.Delete(shortcutPath);
+
+            var shortcutDir = Path.GetDirectoryName(shortcutPath);
+            if (shortcutDir != null && Directory.Exists(shortcutDir) && !Directory.EnumerateFileSystemEntries(shortcutDir).Any())
+                Directory.Delete(shortcutDir);
+        }
+        catch { }
     }
 
     /// <summary>
